The date text of a reminder notification names the wrong day in two cases at a day boundary. When the reminder time is exactly midnight, the day that has just ended is shown by its weekday name, which reads as a coming day. It should appear as a month-day date, as it does for any later reminder. When an all-day item has an end date that is not after its start date, the text shows a backwards range such as "Today - March 2". It should show the start day alone. All other wording should stay as it is.

Every day label in the notification comes from `GetFormattedDay`, which runs a short chain of checks and lets the first match win. The first check is meant to catch past days and give them the month-day pattern. The last conditional check gives a weekday name to anything up to six days after the reminder's day. That check has no lower bound of its own, so it depends entirely on the first one having filtered out every past day.

The first check does not quite do that. It asks whether `reminderDateTime` is strictly greater than `startDateTime.Date.AddDays(1)`, which is midnight after the labeled day. At exactly that midnight the two are equal and the check fails, although the labeled day is already over. Today and Tomorrow do not match either, so the day reaches the weekday check, and a past day certainly lies below the upper limit there. Only the day immediately before the reminder's day is affected, because for older days the reminder is well past the boundary.

Take an all-day item that starts on Monday, March 3, 2025 and has an exclusive end of March 5, with a reminder time of March 4 at 00:00. The present lines compare March 4 00:00 with March 4 00:00, find it not greater, and end up with "Monday" for the start. The end label is for March 4, so the text is "Monday - Today". A reader takes that Monday for next week. With English formatting the new lines give "March 3 - Today", which is what the present lines already give for a reminder one minute later.

The cause is that this one check compares a moment with a day boundary, while the other checks compare dates with dates. Turning `>` into `>=` would give the right answer, and it would be the smallest fix. I prefer to take both days once at the top and run the whole chain on them, because the label is a question about calendar days and the time of day has no business in it. The past check then reads as "the labeled day plus one is on or before the reminder's day". Apart from exact midnight this agrees with the present comparison, since any moment later than that midnight falls on that day or a later one.

The second problem is in the all-day branch. The end date is treated as exclusive, and a second label is added whenever the start date plus one day differs from the end date. That inequality is right for a longer item, but it is also true when the end is equal to the start or earlier. The last day is then computed by stepping back one day from the end, and it lands before the first day.

For an all-day item whose start and end are both March 3, with a reminder at 09:00 that day, the present lines produce "Today" for the start and then label March 2. The reminder is later than March 3 00:00, so that label is "March 2" and the text is "Today - March 2". If the reminder is at midnight on March 3, the first problem joins in and the result is "Today - Sunday". The new lines give "Today" in both situations. I don't know how often a calendar source delivers such an item. Equal dates are probably a source that treats the end as inclusive or leaves it at the start, and the formatter should cope with either.

I work out the last day first and compare it with the start date. If it is on or before the start, the start label stands alone; otherwise the range is built as before. An end of March 4 gives a last day of March 3 and one label, and an end of March 6 gives a last day of March 5 and two labels, so both results described in the existing comment hold. I put this in a small method of its own, so that the rule about the exclusive end sits beside the code that applies it.

I considered correcting the dates in the constructor instead, for example by pushing an equal end forward by a day. The class is meant to hold a snapshot of the item's values, and altering them there would blur that. It would also touch timed items, where an end equal to the start is perfectly legitimate.

Inside `GetFormattedDay` the first parameter is called `startDateTime` even though end dates are passed to it as well. Since I am rewriting the comparisons anyway, I rename it to say that it is the date being labeled. The method is private and its arguments are positional, so no caller notices. The comment at the top of the file describes the distance in terms of the reminder time, so it and the summary need to speak of whole days.

Tests should pin the midnight boundary from both sides: a reminder at 00:00 and one at 00:01 must give the same month-day label for the day before. They should also cover all-day ends equal to the start, before it, one day after it and three days after it. Labels for today, tomorrow, six days ahead and seven days ahead deserve a check too, as the rewritten chain must leave them alone. A birthday on the previous day with a midnight reminder is worth one case, since it goes through the same method and also changes from a weekday name to a month-day date.

@@ -3,7 +3,8 @@
  * relative to the reminder time followed by the location. The constructor copies the item's
  * values, so the text is built from that snapshot. FormatDateTimeLine gets every day label from
  * GetFormattedDay, which gives Today, Tomorrow, a weekday name or a month-day string depending on
- * the label's distance from the reminder time.
+ * the label's distance from the reminder's day, counted in whole days. A day before the
+ * reminder's day always gets the month-day string.
  */
 using PrideTia.Apps.ViewModels.Extensions;
 using XCalendarApp.ApplicationControl.Extensions;
@@ -56,19 +57,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The all-day end date is used as exclusive: start Mar 3 with end Mar 4 gives one label,
+        /// while end Mar 6 gives "Mar 3 label - Mar 5 label". An end on or before the start date
+        /// leaves no later day to name, so it gives the start label alone.
+        /// </summary>
+        private string FormatAllDayRange(AppDateTime reminderDateTime)
+        {
+            var firstLabel = GetFormattedDay(startDateTime, reminderDateTime);
+            var lastDay = endDateTime.Date.AddDays(-1);
+            if (lastDay <= startDateTime.Date)
+                return firstLabel;
+
+            return firstLabel + " - " + GetFormattedDay(lastDay, reminderDateTime);
+        }
+
         private string FormatDateTimeLine(AppDateTime reminderDateTime)
         {
             if (isBirthday)
                 return GetFormattedDay(startDateTime, reminderDateTime);
 
             var day = "";
-            // The all-day end date is used as exclusive: start Mar 3 with end Mar 4 gives one
-            // label, while end Mar 6 gives "Mar 3 label - Mar 5 label".
             if (isAllDay)
             {
-                day += GetFormattedDay(startDateTime, reminderDateTime);
-                if (startDateTime.Date.AddDays(1) != endDateTime.Date)
-                    day += " - " + GetFormattedDay(endDateTime.Date.AddDays(-1), reminderDateTime);
+                day += FormatAllDayRange(reminderDateTime);
             }
             else
             {
@@ -92,24 +104,29 @@
         }
 
         /// <summary>
-        /// The first parameter is the date being labeled, including end dates. The checks run in
-        /// order and the first match wins.
+        /// The first parameter is the date being labeled, which can be a start or an end date.
+        /// Only whole days are compared, so the time of day of either argument never changes the
+        /// label. The checks run in order and the first match wins.
         /// </summary>
-        private static string GetFormattedDay(AppDateTime startDateTime, AppDateTime reminderDateTime)
+        private static string GetFormattedDay(AppDateTime labeledDateTime, AppDateTime reminderDateTime)
         {
-            // The reminder is later than midnight after the labeled day, so the day is past and
-            // gets the month-day pattern.
-            if (reminderDateTime > startDateTime.Date.AddDays(1))
-                return startDateTime.Date.ToString("m");
-            if (reminderDateTime.Date == startDateTime.Date)
+            var labeledDay = labeledDateTime.Date;
+            var reminderDay = reminderDateTime.Date;
+
+            // The labeled day is over once the reminder's day is a later one, and that includes a
+            // reminder at exactly midnight. A past day gets the month-day pattern, because a
+            // weekday name would read as a coming day.
+            if (labeledDay.AddDays(1) <= reminderDay)
+                return labeledDay.ToString("m");
+            if (reminderDay == labeledDay)
                 return Localizer.GetString("Today");
-            if (reminderDateTime.Date.AddDays(1) == startDateTime.Date)
+            if (reminderDay.AddDays(1) == labeledDay)
                 return Localizer.GetString("Tomorrow");
             // With a Monday reminder, a Saturday five days later gives its weekday name; a date
             // eight days later falls through to month-day.
-            if (reminderDateTime.Date.AddDays(6) >= startDateTime.Date)
-                return startDateTime.DayOfWeek.GetDayName();
-            return startDateTime.Date.ToString("m");
+            if (reminderDay.AddDays(6) >= labeledDay)
+                return labeledDateTime.DayOfWeek.GetDayName();
+            return labeledDay.ToString("m");
         }
     }
 }
